The boss fight never builds up: every charge runs at the same speed for the same length of time, whether the boss is untouched or nearly beaten. Level designers need a per-boss inspector setting that makes it charge faster and attack sooner once its health falls below a chosen share, so the end of the fight feels tenser. Bosses that don't use the setting must play exactly as now.

In the present code the charge has two fixed ingredients. While the countdown runs, the body's velocity is `Vector3.left*movespeed*2`, and when the attack clip ends the countdown is refilled with `attackcycle * 1000`. Neither looks at `hitpoint`, so the rhythm of the last charge is the rhythm of the first. A designer can raise `movespeed` or lower `attackcycle`, but only for the whole fight.

I want the decision made at one moment: when an attack ends and the next run begins. That is where `currenttime` is refilled, so the shorter duration and the higher speed can be chosen together. The alternative is to test health every frame beside the velocity assignment, but then the boss would lurch forward in the middle of a charge whose length was fixed under the calm rules. Deciding per charge makes the attack a natural break that announces the new pace. The price is that a hit taken during a charge only shows its effect after the next attack, which I find acceptable. The factor 2 moves into a private `chargespeed` that starts at 2, so the velocity line stays a plain product.

Three public fields carry the option: `enrageratio` for the health share, `enragespeed` as a factor on speed and `enragecycle` as a factor on duration. The ratio defaults to 0, and the condition demands a ratio above 0 before it compares health. Without that guard, a `hitpoint` at or below zero would satisfy the comparison even with the option off. Scenes saved without these fields should pick up the initialisers, so existing bosses stay calm. The Run clip's speed is scaled too, because legs moving at the old pace under a faster body would look like sliding; only the Run state is touched, since `_animationstate` has just been pointed at it.

Take `attackcycle` 3, `movespeed` 1, `maxhitpoint` 100 and `hitpoint` 40 as an attack ends. Today the next charge gets 3000 ms at a speed of 2. With `enrageratio` at 0.5 and the other two at their defaults of 1.5 and 0.5, it gets 1500 ms at a speed of 3. The boss therefore covers less ground per charge, about 4.5 units instead of 6, but attacks after half the charging time. With `hitpoint` 60 the result is still 3000 ms at 2, and exactly 50 counts as enraged because the comparison is inclusive.

I don't restore the calm values afterwards, since a boss's health presumably only goes down; if healing ever arrives, this spot needs a second branch. A ratio of 1 enrages the boss from its second charge, as the opening one precedes any attack. Tests should pin that a ratio of 0 leaves speed and countdown unchanged even at very low health, that the exact threshold triggers the change, and that crossing it during a charge alters nothing until the next one. Another script calls `setDead` on this component, and that method's signature is unaffected.

@@ -4,6 +4,8 @@
  * Hits lower its health and update the bar. At zero health setDead records the lap time and starts
  * the death sequence. That sequence either opens a result popup when the princess is already
  * collected or fades the camera into the end scene.
+ * When enrageratio is above 0, each charge that follows an attack at or below that share of full
+ * health uses enragespeed and enragecycle to change its speed and length.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,14 @@
 public class CBossFirst : InterfaceNonePlayer
 {
 	public float attackcycle;
+	// Share of full health (0 to 1) at or below which the boss is enraged. 0 turns this off.
+	public float enrageratio = 0f;
+	// Factor on the charge speed and on the Run clip while enraged.
+	public float enragespeed = 1.5f;
+	// Factor on attackcycle while enraged. Below 1 the boss attacks sooner.
+	public float enragecycle = 0.5f;
+	// Multiple of movespeed used for the current charge.
+	private float chargespeed = 2f;
 	private int hitpoint;
 	private Transform body;
 	private Animation _animation;
@@ -62,8 +72,9 @@
 		if (state == 0) {
 			if (currenttime > 0) {
 				currenttime -= System.DateTime.Now.Ticks / 10000 - starttime;
-				// Sets a constant velocity of twice movespeed each frame while the countdown runs.
-				_rigidobdy.velocity = Vector3.left*movespeed*2;
+				// Sets a constant velocity each frame while the countdown runs: twice movespeed, or
+				// enragespeed times that once the boss is enraged.
+				_rigidobdy.velocity = Vector3.left*movespeed*chargespeed;
 			} else {
 				state = 1;
 				_rigidobdy.velocity = Vector3.zero;
@@ -82,6 +93,14 @@
 				_animation.Play ("Run");
 				_animationstate = _animation ["Run"];
 				currenttime = (long)(attackcycle * 1000);
+				// Decided once per charge, so a charge under way keeps its speed and length. The
+				// ratio check keeps the option off at 0 whatever the health is.
+				if (enrageratio > 0 && hitpoint <= maxhitpoint * enrageratio) {
+					currenttime = (long)(attackcycle * enragecycle * 1000);
+					chargespeed = 2 * enragespeed;
+					// The legs keep pace with the faster body.
+					_animationstate.speed = enragespeed;
+				}
 			}
 		}else if(state == 40){
 			if (!_animationstate.enabled) {
